A Note is marked Dirty whenever a column is assigned, even when the value it receives is the one it already holds. A screen therefore cannot tell a note that was really edited from one that was only touched, even though the note carries a snapshot of its stored values in DBSynch. Let a caller ask whether a note differs from that snapshot and in which stored columns, and let it put the note back to the snapshot when an edit is abandoned. Dirty, PropertyChanged and the serialized form of a note must keep working as they do now.

The Id setter shows the root of this. It assigns the backing field and calls OnPropertyChanged without looking at the old value, and its own comment says that every column setter works the same way and that the note becomes Dirty even when nothing moved. Dirty therefore answers the question of whether somebody assigned something. It does not answer the question a screen usually has, which is whether the note now differs from what is stored.

The material for a better answer is already on the note. UpdateDBCopy puts the result of Copy into DBSynch, and the header describes that copy as a snapshot of the stored values. In this class, though, the snapshot is only held. A caller who wants to compare has to know all nineteen stored columns and write out the comparison, and a caller who wants to drop an edit has to remember to deal with the flags as well.

The obvious shortcut is to make the setters compare before they raise. I don't want that. Bindings and other callers may depend on an event for every assignment, and UpdateDomainEntity documents that it raises one PropertyChanged per column even for equal values. Changing this would alter what every existing caller gets. An equality check in a setter would also only see the previous value, so a column changed and then changed back would still count as an edit.

So I leave Dirty alone and add questions beside it. GetChangedColumns returns the names of the stored columns that differ from DBSynch, HasChangesFromDBCopy reduces that to a yes or no, and RevertToDBCopy copies the snapshot back. All three are methods and not properties, because a note is serialized through its properties and I don't want anything new to appear in that form. The list of column names is a private static field, so it stays out of it too.

For the comparison I considered GetPropByName, which already reads by name. The header says it swallows every failure, and it hands back text, so a null and an empty string would look the same and two dates could differ by less than their printed form shows. I read the raw values through PropertyInfo and compare them with object.Equals instead. Two nulls are equal, a boxed nullable compares by its value, and strings compare exactly.

That exactness has a consequence I accept. If a text box turns a null Comment into an empty string, Comment is reported as changed. The two are different values in a nullable column, and treating them as one would mean deciding for the caller that the difference doesn't matter. A caller who wants to ignore it can do so, because it gets the column names and not just a flag.

Take a note whose snapshot has Description "Called in", and assign "Called in" to it again. Today the setter raises its event and Dirty becomes true, and the note offers nothing further. With the new methods Dirty still becomes true, but GetChangedColumns returns an empty list and HasChangesFromDBCopy returns false. A screen can then skip its question about unsaved changes without any setter behaving differently.

Now take a snapshot with ExcuseStatus 1 and a null Comment, and set them to 3 and "Letter received". GetChangedColumns returns ExcuseStatus and Comment, in that order, because it follows the order of the list. RevertToDBCopy then brings back 1 and null, sets Dirty to false and ReallyDirty to null through ClearDirty, and returns true. Asking for the changed columns after that gives an empty list.

A note without a snapshot needs a deliberate answer. An empty list would read as "nothing to save", which is the dangerous mistake for a note that may never have been stored. I return every column name instead, so HasChangesFromDBCopy is true. Reverting such a note has no target, so RevertToDBCopy returns false and touches neither the values nor the flags. The repository already treats a null DBSynch as a case of its own, so the state does occur in practice.

For the revert I reuse UpdateDomainEntity and don't set only the changed columns. It is the existing way of moving stored columns between two notes, and it goes through the setters, so bindings learn about the restored values. The price is an event for each column, including those that were already equal, and Dirty being true while it runs. Handlers that look at Dirty during the revert will see that, which matches what any other call to UpdateDomainEntity gives them.

Those handlers can also write to the note while it is being restored. If one of them changes a column that has already been put back, the note no longer matches the snapshot, and clearing the flags would hide a real edit. For that reason I compare again after the copy and clear the flags only when nothing differs; otherwise the method returns false and Dirty stays set. I also take DBSynch into a local first, so a handler that replaces the snapshot halfway through cannot mix two sources.

The result is only as good as the snapshot. If UpdateDBCopy is called on a note with unsaved edits, those edits become the reference, and a revert goes back to them with the flags cleared. Likewise the repository sets ModifyByUserId on the entity it handles, so that column probably shows as changed until a fresh snapshot is taken after saving. Both follow from what DBSynch means, and I don't try to guess around them here.

The column names now exist in two places, the assignments in UpdateDomainEntity and the new list, and they have to agree. I leave a comment in the method saying so. I could drive the method from the list as well, but that would trade checked assignments for reflection in code other callers use. The comparison also relies on the DTO carrying every one of these columns, since the snapshot is taken through it. That is how it is described, but NoteDTO still has to be checked for all nineteen.

A test should take a snapshot, change each listed column in turn and expect exactly that name back, which catches both a misspelled name and a column the DTO loses. It should pin the repeated assignment with Dirty true and an empty list, the revert with its values and both flags, and the note without a snapshot. One more case should attach a handler that rewrites Id when Comment changes, and expect false with Dirty still true.

@@ -1,11 +1,13 @@
 /*
  * A juror note record whose stored-column setters all funnel through OnPropertyChanged, which
  * marks the note Dirty and then raises PropertyChanged. Copy round-trips the note through NoteDTO,
- * and UpdateDBCopy keeps that copy in DBSynch as a snapshot of the stored values. GetPropByName
+ * and UpdateDBCopy keeps that copy in DBSynch as a snapshot of the stored values. GetChangedColumns
+ * names the columns that differ from the snapshot, and RevertToDBCopy puts them back. GetPropByName
  * and SetPropByName reach properties by name through reflection and swallow every failure. ToXML,
  * SaveToXML and the two Load methods move a note to and from XML through the shared Serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +55,32 @@
         /// </summary>
         private bool _dirty;
         private bool? _reallyDirty;
+        /// <summary>
+        /// Property names of the stored columns, the same ones that UpdateDomainEntity copies.
+        /// GetChangedColumns compares these and reports them in this order.
+        /// </summary>
+        private static readonly string[] StoredColumns =
+        {
+            "Id",
+            "JurorId",
+            "NoteDate",
+            "Description",
+            "CreateByUserId",
+            "CreateDate",
+            "ModifyByUserId",
+            "ModifyDate",
+            "PoolJurorId",
+            "ExcuseQueue",
+            "ExcuseStatus",
+            "LockDate",
+            "LockByUserId",
+            "PaymentBatchId",
+            "JurorStatusId",
+            "PostponeDate",
+            "ExcusePermanent",
+            "ExcuseSource",
+            "Comment"
+        };
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Holds the snapshot taken by UpdateDBCopy. It is a data member itself, so it is
-        /// serialized along with the note.
+        /// serialized along with the note. GetChangedColumns compares the note with it, and
+        /// RevertToDBCopy restores the note from it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Note DBSynch { get; set; }
@@ -86,6 +115,63 @@
             // Each call replaces the previous snapshot. Later edits to this note do not reach the
             // snapshot, and taking it leaves Dirty as it was.
             DBSynch = this.Copy();
+        }
+
+        /// <summary>
+        /// Names the stored columns whose value differs from the DBSynch snapshot. Without a
+        /// snapshot every stored column is named, so such a note never passes for unchanged.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            Note stored = this.DBSynch;
+            if (stored == null) { return new List<string>(StoredColumns); }
+
+            var changed = new List<string>();
+            foreach (string column in StoredColumns)
+            {
+                PropertyInfo prop = typeof(Note).GetProperty(column);
+                object current = prop.GetValue(this, null);
+                object snapshot = prop.GetValue(stored, null);
+
+                // Compares the values themselves and not their text: two nulls are equal, while
+                // null and an empty string are a difference.
+                if (!object.Equals(current, snapshot))
+                {
+                    changed.Add(column);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Unlike Dirty, this is false for a note whose columns were only set to the values that
+        /// the snapshot already holds. Without a snapshot it is true.
+        /// </summary>
+        public bool HasChangesFromDBCopy()
+        {
+            return this.GetChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the stored columns back to the DBSynch snapshot and clears the flags. Returns true
+        /// when the note matches the snapshot afterwards; without a snapshot it returns false and
+        /// leaves the note as it is.
+        /// </summary>
+        public bool RevertToDBCopy()
+        {
+            Note stored = this.DBSynch;
+            if (stored == null) { return false; }
+
+            // Goes through the setters, so bindings see the restored values.
+            UpdateDomainEntity(stored, this);
+
+            // A PropertyChanged handler may have edited the note in the meantime. The flags then
+            // stay set, so that edit is not lost.
+            if (this.HasChangesFromDBCopy()) { return false; }
+
+            this.ClearDirty();
+            return true;
         }
 
         /// <summary>
@@ -174,6 +260,7 @@
         {
             // Each assignment goes through a property setter, so the destination ends up Dirty and
             // raises one PropertyChanged per column, even where the value was the same.
+            // StoredColumns names the same columns, so a column added here has to be added there.
             destination.Id = source.Id;
             destination.JurorId = source.JurorId;
             destination.NoteDate = source.NoteDate;
@@ -251,6 +338,7 @@
             get { return this._id; }
             // Like every column setter below, this assigns and raises without comparing, so
             // setting a property to the value it already holds still marks the note Dirty.
+            // HasChangesFromDBCopy tells whether the note really differs from its snapshot.
             set { this._id = value; this.OnPropertyChanged("Id"); }
         }
 
